The startup code in App works out on its own whether to open the window, run a silent audit, or apply the recommended settings. It does this with two separate string checks, and the "/onerilen wins" rule is only written down in a comment. Inside the headless path, the rule for what counts as an unsuitable recommended item is written out twice: once for the audit exit code and once for choosing what to apply. Reading the items is also repeated. Please tidy this so each rule lives in one place. Switches, exit codes and reports must behave exactly as they do today.

OnStartup builds a normalised set from e.Args. Each argument is trimmed, lower-cased and has its hyphens turned into slashes. The code then asks the set twice whether it holds "/denetle" or "/onerilen". If either is present, it calls Shutdown with the result of KomutSatiri, passing whether "/onerilen" is in the set. The precedence between the two switches is not written as a decision. It only falls out of the third Contains call inside the argument to KomutSatiri, and a comment has to explain that /onerilen wins when both are given. If someone adds a third switch, they would have to keep three Contains calls in step by hand.

Inside KomutSatiri, the expression o.Madde.Oneri == Oneri.Onerilen && o.Durum is {Uygun: false} appears twice. The audit branch uses it to decide between exit code 1 and 0. The apply branch uses it to pick the maddeler handed to Uygulayici. These two uses must agree: the audit reports 1 for exactly the items that /onerilen would try to fix. Today nothing ties them together beyond both being typed the same way. A change to one copy, for example to how a null Durum is handled, would quietly make the audit and the apply path disagree. The comment about a null Durum also sits on only one of the two copies.

The third repetition is maddeler.Select(OkunanMadde.Oku).ToList(). It appears once to produce okunanlar and once after applying to produce uygulananlar. It is the same read with the same source. Only the moment differs.

I want three small pieces. First, a private nested enum Kip with Pencere, Denetle and Onerilen, plus a static KipBelirle that takes the raw arguments and returns one value. The normalisation moves into it unchanged, along with its comment. The precedence becomes an explicit early return for "/onerilen" before "/denetle" is checked. OnStartup then only asks whether the kip is anything other than Pencere, and passes kip == Kip.Onerilen to KomutSatiri. The signature of KomutSatiri stays a bool. Turning it into a Kip parameter would ripple into the Olcum label and the branch inside, and that is not needed to remove the duplication.

Second, a private static predicate UygunOlmayanOnerilen(OkunanMadde o). It holds the condition once, and the comment about a null Durum moves onto it, extended to say such an item is also never applied. That was already true, since the Where used the same pattern. Both call sites pass it as a method group: okunanlar.Any(UygunOlmayanOnerilen) and okunanlar.Where(UygunOlmayanOnerilen). The old comment above the return in the audit branch would be orphaned, so it goes with the move. The two call sites are only a closing brace and a blank line apart, so I treat them as one spot.

Third, a local function Oku inside KomutSatiri, declared right after maddeler. It returns maddeler.Select(OkunanMadde.Oku).ToList(). Because it captures maddeler, the second read after applying is simply Oku(). I prefer a local function to a private static helper here, because its only job is to re-read this particular list, and it has no meaning outside this method. The existing comment above uygulananlar, about reading again so the report shows the state after applying, stays correct as it is. I give the local function the return type List<OkunanMadde>. OkunanMadde.Oku is used as the selector and its results expose Madde and Durum, so it almost certainly returns OkunanMadde. That is worth a quick check when building.

I considered a different approach: keep the HashSet in OnStartup and just move the predicate out. But the argument handling is half of the awkwardness. The "both given" rule is precisely the kind of thing that belongs in a function returning a single answer, not in a comment. I also considered folding the Olcum label choice and the two Rapor.Kaydet calls into helpers. Those calls differ in their arguments (sonuclar, the heading text, "denetim" versus "uygulama"), so a shared helper would mostly shuffle parameters around without removing real repetition.

Behaviour has to stay identical, so I trace some examples. With args ["-Denetle"], the normalised set is {"/denetle"}. Today the if is entered and KomutSatiri(false) runs. With KipBelirle, "/onerilen" is absent, "/denetle" is present, the result is Kip.Denetle, the if is entered, and KomutSatiri(false) runs. With args [" /DENETLE ", "-onerilen"], the set holds both entries. Today KomutSatiri(true) runs. The new code returns Kip.Onerilen at the first check, so again KomutSatiri(true). With no args, or with something unrelated like ["/x"], both versions fall through and show MainWindow. For the predicate: an OkunanMadde whose Oneri is Onerilen and whose Durum is null gives false in both forms, so it neither raises the exit code to 1 nor ends up in onerilenler. An item with Durum {Uygun: false} but an Oneri other than Onerilen is likewise false in both.

Edge cases still behave the same. An empty e.Args yields an empty set and Pencere. Duplicate switches collapse in the HashSet exactly as before. Exceptions inside KomutSatiri are still caught by the same catch that writes to Gunluk and returns 3, because the local function and the predicate are called inside the try. The Guvenli filter on Gecerli is untouched.

A test should pin down KipBelirle: empty input gives Pencere, "-Denetle" gives Denetle, "/ONERILEN" gives Onerilen, both together give Onerilen, and stray whitespace around a switch is accepted. For the predicate, a test should cover the three Durum cases (null, uygun, not uygun) crossed with Oneri being Onerilen or not. Only the not-uygun Onerilen case should be true. That keeps the audit exit code and the applied set provably aligned.

@@ -14,14 +14,11 @@
         // neither /denetle nor /onerilen was given.
         base.OnStartup(e);
 
-        // Every hyphen becomes a slash and case is ignored, so "-Denetle", "/DENETLE" and "
-        // /denetle " all match.
-        var argumanlar = e.Args.Select(a => a.Trim().ToLowerInvariant().Replace('-', '/')).ToHashSet();
-        if (argumanlar.Contains("/denetle") || argumanlar.Contains("/onerilen"))
+        var kip = KipBelirle(e.Args);
+        if (kip != Kip.Pencere)
         {
-            // The exit code goes straight to Shutdown, so no window is ever created. If both
-            // switches are given, /onerilen wins.
-            Shutdown(KomutSatiri(argumanlar.Contains("/onerilen")));
+            // The exit code goes straight to Shutdown, so no window is ever created.
+            Shutdown(KomutSatiri(kip == Kip.Onerilen));
             return;
         }
 
@@ -44,7 +41,9 @@
             // A madde whose Gecerli check throws is dropped from the run rather than failing it.
             var maddeler = katalog.Where(m => Guvenli(() => m.Gecerli(sistem)))
                                   .ToList();
-            var okunanlar = maddeler.Select(OkunanMadde.Oku).ToList();
+            // The maddeler are read once before and, when applying, once more afterwards.
+            List<OkunanMadde> Oku() => maddeler.Select(OkunanMadde.Oku).ToList();
+            var okunanlar = Oku();
 
             Olcum oncesi = Olcum.Al(uygula ? "komut satırı: önce" : "komut satırı: denetle");
             oncesi.Kaydet();
@@ -52,19 +51,15 @@
             if (!uygula)
             {
                 Rapor.Kaydet(Rapor.Olustur(sistem, okunanlar, oncesi), "denetim");
-                // A madde whose Durum is null is not counted as unsuitable, so it never causes
-                // exit code 1.
-                return okunanlar.Any(o => o.Madde.Oneri == Oneri.Onerilen && o.Durum is {Uygun: false}) ? 1 : 0;
+                return okunanlar.Any(UygunOlmayanOnerilen) ? 1 : 0;
             }
 
-            var onerilenler = okunanlar
-                .Where(o => o.Madde.Oneri == Oneri.Onerilen && o.Durum is {Uygun: false})
-                .Select(o => o.Madde).ToList();
+            var onerilenler = okunanlar.Where(UygunOlmayanOnerilen).Select(o => o.Madde).ToList();
             var (sonuclar, _) = new Uygulayici(sistem).Uygula(onerilenler);
 
             // The maddeler are read again so the report shows the state after applying, not
             // before.
-            var uygulananlar = maddeler.Select(OkunanMadde.Oku).ToList();
+            var uygulananlar = Oku();
             Rapor.Kaydet(Rapor.Olustur(sistem, uygulananlar, Olcum.Al("komut satırı: sonra"), sonuclar,
                 "Önerilen ayarlar uygulandı"), "uygulama");
             // If nothing needed applying, All over an empty list is true and the result is 0.
@@ -91,4 +86,37 @@
             return false;
         }
     }
+
+    /// <summary>Uygulamanın hangi kipte başladığı.</summary>
+    private enum Kip
+    {
+        Pencere,
+        Denetle,
+        Onerilen
+    }
+
+    /// <summary>Komut satırı anahtarlarından başlangıç kipini belirler.</summary>
+    private static Kip KipBelirle(IEnumerable<string> argumanlar)
+    {
+        // Every hyphen becomes a slash and case is ignored, so "-Denetle", "/DENETLE" and "
+        // /denetle " all match.
+        var anahtarlar = argumanlar.Select(a => a.Trim().ToLowerInvariant().Replace('-', '/')).ToHashSet();
+
+        // If both switches are given, /onerilen wins.
+        if (anahtarlar.Contains("/onerilen"))
+        {
+            return Kip.Onerilen;
+        }
+
+        return anahtarlar.Contains("/denetle") ? Kip.Denetle : Kip.Pencere;
+    }
+
+    /// <summary>Önerilen olup şu an uygun olmayan madde. Hem denetimin çıkış kodu hem de uygulanacak liste
+    /// buna göre belirlenir.</summary>
+    private static bool UygunOlmayanOnerilen(OkunanMadde o)
+    {
+        // A madde whose Durum is null is not counted as unsuitable, so it never causes exit code 1
+        // and is never applied.
+        return o.Madde.Oneri == Oneri.Onerilen && o.Durum is {Uygun: false};
+    }
 }
